When a scheduled action has a filter, a failure to look up its target list is reported as "cannot execute filter expressions", although the filter was never evaluated. A failed lookup should reach the caller as the exception that was actually thrown. Genuine evaluation failures should keep their present message text but carry the original exception as the inner one. A filter whose evaluated result is not a string should give that message once, not twice in a row. Whoever investigates a failed run needs to know whether the list or the filter is at fault.

ExecuteFilterExpressionsAsync does two different jobs inside one try block. It first asks GetTriggeringActionListIdAsync for the id of the target list, then builds the expression manager and evaluates the filter. The catch at the end takes every Exception and throws a new plain one whose text says that the runner cannot execute filter expressions. A problem with the list therefore comes out labelled as a problem with the filter, before any expression has been looked at.

The label is only half of the trouble. The new exception is built from ex.Message alone, so the original type, its stack trace and any nested cause are gone. For a list lookup that is a real loss, because the difference between a missing list, a refused request and a network failure sits mostly in the type. If something further up treats such failures differently, it cannot do so once they have become a bare Exception. That would have to be checked in the base runner, but the information should survive either way.

The third fault is in the non-string case. When the evaluation result is not a String, the code throws the filter message from inside the same try, and its own catch picks it up and prefixes the same sentence again. Nobody gains anything from the repetition, and it hides the fact that this is a distinct outcome: evaluation succeeded but produced something that cannot serve as CAML.

Two concrete inputs show the effect. Suppose the lookup throws with the message "List does not exist." Today the caller gets a plain Exception reading "The ScheduledActionRunner cannot execute filter expressions.List does not exist.", with no inner exception. With the lookup ahead of the try, the caller gets the thrown exception itself, with its own type and message. Now suppose the expression evaluates to the number 5. Today the text is "The ScheduledActionRunner cannot execute filter expressions.The ScheduledActionRunner cannot execute filter expressions." Afterwards the sentence appears once, and there is no inner exception because nothing else failed.

I narrow the try to what its message claims: constructing the manager and evaluating the filter. The lookup moves in front of it, and the check for a string moves behind it. An alternative is to keep the wide try and add exception filters or a dedicated type for the non-string case, but that leaves the block covering work it should not describe and needs extra machinery to undo its own wrapping. Wrapping the lookup in a message of its own is also possible, yet it would again replace the type that makes the failure recognisable.

For evaluation failures I keep both the Exception type and the exact text, including the missing space before the appended message, since something may compare or store it. The only difference there is that the caught exception is passed along as the inner one. Callers will notice three things: lookup failures arrive unwrapped, wrapped failures have an InnerException, and the non-string message is no longer doubled. Code that recognises a failed lookup by the filter wording would stop matching, which is worth a search before this goes in.

The successful paths keep their results. A null or empty filter still returns at the top, before any lookup. A filter without expressions still yields the decoded XML, now through a return inside the try. A string result still replaces the XML. A null result is not a String, so it still fails, as it does now. The lookup still happens after decoding and before the manager is built, so the order of work is the same and the cached id is still filled for the loader. I also rename the local that holds the id, because it carries the same name as the field it is a copy of, and the two are easy to confuse.

Tests should pin down each kind of failure separately: a throwing lookup surfaces as the very same exception object, a throwing evaluation surfaces with the current text and the original as InnerException, and a numeric or null result gives the sentence exactly once. Beside those, one case for a filter without expressions and one for a string result would guard the restructured success paths.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Returns false only when the executor reports failure. Exceptions from building the
-        /// query, such as a failed filter evaluation, reach the caller.
+        /// query reach the caller: a failed target list lookup as it was thrown, a failed filter
+        /// evaluation with a message that names the filter.
         /// </summary>
         protected override async Task<bool> CreateActionsExecutorAndRunAsync(PlaceHoldersContextsProvider placeHoldersContextsProvider, ExecutionContext executionContext, System.Collections.Generic.List<Field> listFields)
         {
@@ -144,6 +145,10 @@
             return batchValueLoader;
         }
 
+        /// <summary>
+        /// Returns the decoded filter with its expressions resolved. Only failures of the
+        /// evaluation itself are reported as filter failures.
+        /// </summary>
         private async Task<string> ExecuteFilterExpressionsAsync(string xml)
         {
             // A null or empty filter is returned as is, with no decoding and no list lookup.
@@ -154,36 +159,37 @@
             // The stored filter is decoded before the expression manager reads it.
             xml = XmlUtility.CAMLFilterDecode(xml);
 
+            // The lookup stays outside the try, so a missing or unreachable list is not reported
+            // as a filter failure. This call also fills the cached list-id field, which
+            // CreateBatchValueLoaderAsync later reuses.
+            var targetListId = await GetTriggeringActionListIdAsync(ExecuteClientContext);
+
+            object expressionResult;
             try
             {
-                // This call also fills the cached list-id field, which CreateBatchValueLoaderAsync
-                // later reuses.
-                var _triggeringActionListId = await GetTriggeringActionListIdAsync(ExecuteClientContext);
-                var expressionValuesManager = new Expressions.Managers.CAMLFilterExpressionValuesManager(xml, _scheduledAction.TenantId, _scheduledAction.WebUrl, _triggeringActionListId, _scheduledAction.SolutionId);
+                var expressionValuesManager = new Expressions.Managers.CAMLFilterExpressionValuesManager(xml, _scheduledAction.TenantId, _scheduledAction.WebUrl, targetListId, _scheduledAction.SolutionId);
                 var evaluationRes = expressionValuesManager.EvaluateCAMLFilter(ExecuteClientContext);
-                // A filter without expressions keeps the decoded XML. An evaluated result must be
-                // a string, or the run fails.
-                if (evaluationRes.EvaluatedWithExpression)
+                // A filter without expressions keeps the decoded XML.
+                if (!evaluationRes.EvaluatedWithExpression)
                 {
-                    var expressionResult = evaluationRes.EvaluationResult;
-                    if (expressionResult is String)
-                    {
-                        xml = (String)expressionResult;
-                    }
-                    else
-                    {
-                        throw new Exception("The " + nameof(ScheduledActionRunner) + " cannot execute filter expressions.");
-                    }
+                    return xml;
                 }
-
+                expressionResult = evaluationRes.EvaluationResult;
             }
             catch (Exception ex)
             {
-                // Any failure, including the non-string case above, is rethrown as a plain
-                // Exception with the inner message appended to its text. The original exception is
-                // not attached.
-                throw new Exception("The " + nameof(ScheduledActionRunner) + " cannot execute filter expressions." + ex.Message);
-            }
+                // An evaluation failure is rethrown as a plain Exception with the inner message
+                // appended to its text and the original exception attached.
+                throw new Exception("The " + nameof(ScheduledActionRunner) + " cannot execute filter expressions." + ex.Message, ex);
+            }
+
+            // An evaluated result must be a string, or the run fails. The check follows the try, so
+            // its exception is not wrapped a second time.
+            if (!(expressionResult is String))
+            {
+                throw new Exception("The " + nameof(ScheduledActionRunner) + " cannot execute filter expressions.");
+            }
+            xml = (String)expressionResult;
 
             return xml;
         }
